Drawing an element depends on finding a handler for its type, and that step is unreliable. An element whose class derives from Box, Picture or Paragraph is silently left out of the output. Passing Draw an instance of a class derived from Drawing fails with a null reference. Separately, two threads that draw for the first time together can collide and throw. Derived elements should be drawn as their nearest supported base kind, and first use should be safe from any thread. Elements of wholly unsupported types must still be skipped quietly, and existing drawings must render as before.

Every element goes through GetDrawSomething, which asks the Delegates dictionary for element.GetType() and returns null when that exact type has no key. The table holds four keys: Paragraph, Picture, Box and Drawing. The lookup never considers that an element may be an instance of one of those kinds through inheritance, and the comment on the table says as much: a subclass finds no entry and is skipped.

That is the wrong result for a class hierarchy. Something derived from Box is still a Box, and the person who put it into a drawing expects at least a box to appear. Instead DrawElement gets null and moves on, so the page comes out with a hole and nothing says why.

At the top level the same gap is harsher. Draw accepts any Drawing, and Drawing is a public class, so a derived drawing is a legal argument. Draw invokes the lookup result without a null check, on the stated belief that a Drawing always maps to DrawFrame. That belief holds only for the exact type. For a derived one the lookup yields null and the Invoke call throws a NullReferenceException before anything is drawn.

The second weakness sits in how the table gets filled. Initialize tests a plain static bool, adds four entries and then sets the flag. If two threads draw for the first time at once, both can see the flag as false and both can call Add for typeof(Paragraph); the later one throws an ArgumentException for a duplicate key. A plain Dictionary also makes no promise about being written by two threads at once, so even without that exception a reader could meet a half-filled table. Both problems come down to the same thing: the lookup cannot be trusted to find a handler that should be there.

For inheritance I let the lookup climb. It starts at the runtime type and follows BaseType until a key matches or the chain ends. Because it begins with the exact type, any element that has its own key today gets the same handler on the first step. A derived element gets the handler of its nearest registered ancestor, which is also the right choice if one registered kind happens to derive from another.

I consider registering each subclass explicitly, but that only moves the problem to the next class somebody writes, and this table cannot know about classes defined elsewhere. A chain of type tests would work as well, but its order would matter and it would duplicate what the dictionary already expresses. A null check in Draw would merely turn the exception into an empty page. Climbing the base types keeps one table and needs no special case in Draw.

For the first-use problem I fill the dictionary in its field initializer and drop Initialize together with its flag. The runtime runs static field initialization once and makes other threads wait for it, so nobody can observe an unfinished table. After that the table is only read, which a Dictionary supports from several threads. A lock around the old method would also do, but it would add a cost to every lookup for a table whose contents are known from the start.

Take a class called Frame that derives from Box, added to a plain Drawing. At present GetType() gives Frame, ContainsKey returns false, the lookup returns null and the element is left undrawn. With the climbing lookup, Frame misses, its base Box matches, and DrawBox is invoked with the element. Now take a class Page that derives from Drawing and pass it to Draw. At present the null result is invoked and throws; afterwards Page misses, Drawing matches, and DrawFrame runs.

DrawElement calls the lookup twice, once for the null test and once for the call. That is harmless with a single dictionary probe but wasteful when a miss walks a whole chain, so I keep the result in a local and use it for both. The handlers all take an Element, so they accept a derived instance without any change of signature; whether each one reads only members of its own base kind is probably so, and worth a quick check.

Some edges stay as they are. An element whose type and bases are all unregistered runs the climb down to a null BaseType, gets null and is still skipped quietly. A null element still fails on GetType(), as it does now. What a caller can notice is that derived elements appear where they used to be missing, drawn in the plain form of their base, so any extra look the subclass intends is not rendered. If some code relies on a subclass staying invisible, it would see a difference, but I think that is unlikely to be intended.

Several comments become false and have to move with the code. The opening description speaks of the exact runtime type and a dictionary filled on first use, the table's summary says subclasses are skipped, and the remark in Draw explains the missing null check by a rule that is only now true for every Drawing. The remark in DrawElement also needs to say that the bases are considered before an element is given up.

Tests should pin down that a class derived from each of Box, Picture and Paragraph reaches the same drawing call as its base, that a derived Drawing works both as the argument of Draw and nested inside another drawing, and that a type directly under Element with no entry produces neither a call nor an exception. A subclass two levels below Box is worth a case too, since it proves the climb does not stop after one step. The threading side is hard to test reliably because initialization happens once per process, so I would rest that on the static initializer itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a drawing as a list of elements and renders it by dispatching on each element's type.
  * DrawingCommand.AddBox, AddImage and AddText append elements to a Drawing. Draw then looks up a
- * handler for the drawing's exact runtime type in a dictionary that is filled on first use. A
- * Drawing maps to DrawFrame, which walks its Elements through the same lookup, so drawings can be
+ * handler for the drawing's runtime type in a fixed dictionary. A type without an entry of its own
+ * uses the entry of its nearest base type, so derived elements are drawn like the kind they extend.
+ * A Drawing maps to DrawFrame, which walks its Elements through the same lookup, so drawings can be
  * nested.
  */
 using System;
@@ -28,11 +29,18 @@
 {
     private delegate void DrawSomething(IGraphics2D g, Element element);
     /// <summary>
-    /// Keys are exact runtime types, so a subclass of Box, Picture or Paragraph finds no entry and
-    /// is skipped.
+    /// Maps each supported kind of element to its handler. Subclasses need no entry of their own,
+    /// because GetDrawSomething falls back to the base types.
+    /// The table is filled by the static initializer, which the runtime runs only once, and is
+    /// never changed afterwards, so several threads may draw at the same time.
     /// </summary>
-    private static readonly Dictionary<Type, DrawSomething> Delegates = new();
-    private static bool Initialized;
+    private static readonly Dictionary<Type, DrawSomething> Delegates = new()
+    {
+        { typeof(Paragraph), DrawParagraph },
+        { typeof(Picture), DrawPicture },
+        { typeof(Box), DrawBox },
+        { typeof(Drawing), DrawFrame }
+    };
     public static void AddBox(Drawing drawing, float x, float y, float width, float height)
     {
         drawing.Elements.Add(new Box(x, y, width, height, Color.Black, Color.Transparent));
@@ -54,8 +62,9 @@
     }
     public static void Draw(IGraphics2D g, Drawing drawing)
     {
-        // The lookup result is invoked without a null check. A Drawing always maps to DrawFrame,
-        // whereas DrawElement checks for null first.
+        // The lookup result is invoked without a null check. A Drawing, or any class derived from
+        // it, always finds a handler, at the latest the DrawFrame entry of Drawing itself.
+        // DrawElement can meet unsupported types and checks for null first.
         GetDrawSomething(drawing).Invoke(g, drawing);
     }
     private static void DrawBox(IGraphics2D g, Element element)
@@ -65,10 +74,11 @@
     }
     private static void DrawElement(IGraphics2D g, Element element)
     {
-        // A type with no entry in the table returns null, and the element is silently left
-        // undrawn.
-        if (GetDrawSomething(element) != null)
-            GetDrawSomething(element).Invoke(g, element);
+        // If neither the type nor any of its base types has an entry in the table, the lookup
+        // returns null, and the element is silently left undrawn.
+        DrawSomething Handler = GetDrawSomething(element);
+        if (Handler != null)
+            Handler.Invoke(g, element);
     }
     private static void DrawFrame(IGraphics2D g, Element element)
     {
@@ -98,22 +108,17 @@
         {
         }
     }
+    /// <summary>
+    /// Starts at the runtime type and climbs through its base types, so an exact entry comes first
+    /// and the nearest supported base type second. Returns null if the whole chain has no entry.
+    /// </summary>
     private static DrawSomething GetDrawSomething(Element element)
     {
-        Initialize();
-        return Delegates.ContainsKey(element.GetType()) ? Delegates[element.GetType()] : null;
-    }
-    private static void Initialize()
-    {
-        // This runs only once. Without the flag, a second call to Add with the same key would
-        // throw.
-        if (!Initialized)
+        for (Type ElementType = element.GetType(); ElementType != null; ElementType = ElementType.BaseType)
         {
-            Delegates.Add(typeof(Paragraph), DrawParagraph);
-            Delegates.Add(typeof(Picture), DrawPicture);
-            Delegates.Add(typeof(Box), DrawBox);
-            Delegates.Add(typeof(Drawing), DrawFrame);
-            Initialized = true;
+            if (Delegates.TryGetValue(ElementType, out DrawSomething Handler))
+                return Handler;
         }
+        return null;
     }
 }
